SetPort and SetLocalIpAddress each carry their own copy of the same steps for taking the current socket out of use before closing it. That handover depends on careful locking, so two copies can drift apart when one is changed. The steps should exist only once. Which socket gets closed, when it is closed and how socket errors are handled must stay as they are for both operations.

Both SetPort and SetLocalIpAddress first clear their own setting, m_port in one and m_localIpAddress in the other, and then run an identical sequence. They declare tempUdpClient, take m_udpClientLock, copy m_udpClient into the local, set the field to null, leave the lock and call Close on the local if it is not null. Nothing in that sequence depends on whether a port or an address is changing. It is one rule about the shared socket, written out twice, and the part most easily broken is that the read and the clear happen under one lock while the close happens outside it.

I want that rule in a single private method, UnpublishUdpClient, which does the read and the clear under m_udpClientLock and returns what was there. Each caller then closes the result in one statement. The lock is released when the method returns, so Close still runs outside it, as it does now. I place the method just before the address change handler, close to SetLocalIpAddress, which is one of its two users.

I considered moving the whole try and catch into the shared method. That removes more lines, but each caller has its own SocketException handler, and those handlers probably identify the operation in what they trace. Sharing them would mean passing in a label or changing the text, so I leave both catches where they are. Interlocked.Exchange could also do the swap in one step, but the present code guards this field with m_udpClientLock, and stepping around that lock in one spot makes the rule harder to follow, not easier.

Two cases show that the behaviour is the same. Suppose m_port is 5000, a socket is published, and SetPort gets as far as clearing the port. Today tempUdpClient receives that socket, m_udpClient becomes null and the socket is closed. With the new lines the method returns that same socket, m_udpClient is null by then, and the same socket is closed. If m_udpClient is already null, the local is null today and the conditional call does nothing; afterwards the method returns null and the conditional call again does nothing. When two calls overlap, only one can take a given socket, because the copy and the clear remain inside one lock. If Close throws a SocketException, the call still sits in the caller's try block, so the same handler catches it.

No signature changes, and neither operation does anything a caller would notice. A test worth having would start receiving, change the port, and check that datagrams arrive on the new port, then do the same for an address change raised by the provider. Calling each operation before any socket has been opened should also complete without an exception, which pins down the null case.

@@ -188,14 +188,7 @@
 
             try
             {
-                UdpClient tempUdpClient;
-                lock (m_udpClientLock)
-                {
-                    tempUdpClient = m_udpClient;
-                    m_udpClient = null;
-                }
-
-                tempUdpClient?.Close();
+                UnpublishUdpClient()?.Close();
             }
             catch (SocketException ex)
             {
@@ -292,6 +285,20 @@
             };
             ThreadManager.Add(transmitThread);
             transmitThread.Start();
+        }
+
+        /// <summary>
+        /// Takes the published socket, or null if there is none, and clears the field under the same
+        /// lock. The caller closes the returned socket, so the close happens outside the lock.
+        /// </summary>
+        private UdpClient UnpublishUdpClient()
+        {
+            lock (m_udpClientLock)
+            {
+                UdpClient udpClient = m_udpClient;
+                m_udpClient = null;
+                return udpClient;
+            }
         }
 
         private void ClientAdapterConfigOnIpAddressChanged(object sender, IpAddressChangeEventArgs e)
@@ -315,14 +322,7 @@
 
             try
             {
-                UdpClient tempUdpClient;
-                lock (m_udpClientLock)
-                {
-                    tempUdpClient = m_udpClient;
-                    m_udpClient = null;
-                }
-
-                tempUdpClient?.Close();
+                UnpublishUdpClient()?.Close();
             }
             catch (SocketException ex)
             {
